The method that turns a cron string into a schedule shape reads the minute and hour again for each shape that has a clock time, and it restates the same wildcard conditions on month and weekday in several branches. A reader has to compare long conditions to see what separates daily, weekly and monthly, and a change to a shared rule has to be repeated in each branch. Simplify it so that each shared requirement is stated once and each branch shows only what is particular to it. Every cron string must keep the description it gets today.

The method splits the cron string into five fields and tries the shapes one after another. Each branch is written as if it stood alone, so it repeats everything it needs. The daily, weekly and monthly conditions each begin by parsing minute and hour into their own pair of variables: dailyMinute and dailyHour, then weeklyMinute and weeklyHour, then monthlyMinute and monthlyHour. The values are identical every time, because the input strings never change between the branches. Only the names differ.

The wildcard checks are spread out in a similar way. The everyDay variable covers day of month and month but leaves out the weekday, so its name promises more than it tests. Three branches have to add a separate weekday comparison to get the meaning the name suggests. The weekly branch uses everyDay without that comparison, although a weekly schedule plainly does not run every day. The monthly branch cannot use the variable at all, and spells out the month check by itself.

Lining the conditions up shows two facts that the present layout hides. First, every shape requires the month to be a star, either through everyDay or directly. Second, once the two minute-based shapes are out of the way, every remaining shape needs both a numeric minute and a numeric hour. Both are preconditions shared by a group of branches, so I want them as early returns ahead of the branches they govern, where they read as rules and not as coincidences.

So I put the month test first and return Custom when the field is anything but a star. After that the month needs no further mention. I then name the two remaining wildcards, anyDate for the day of month and anyWeekday for the weekday, and define everyDay as both together. With the month already settled, that makes everyDay mean what it says, and the two minute shapes and the daily shape can rely on it alone. The weekly branch asks for anyDate, and the monthly one asks for anyWeekday.

The clock time is parsed once, just after the minute-based shapes. It has to sit there and not higher up, because "*/15" is not an integer and neither is a star, so an earlier parse would send those expressions to Custom before their own branches saw them. From that point on, fixedMinute and fixedHour are available to all three timed shapes. The compiler accepts this without extra initialisation, since both out variables are definitely assigned whenever the method gets past the guard.

I considered moving the minute and hour parsing into a small helper that each branch would call. That would shorten the conditions, but every branch would still ask the same question and hold its own copy of the answer. A single switch over a tuple of fields is another option, yet the numeric parsing and the range tests would have to become when clauses, which is no easier to read than the present conditions. Plain early returns also match how the method already handles its other cases.

Take "0 9 15 * *". Under the present lines, minute and hour parse to 0 and 9 in the daily branch, which then fails because everyDay is false. They are parsed again in the weekly branch, which fails for the same reason, and a third time in the monthly branch, which succeeds with day 15. Under the new lines the month guard passes, the time is read once as 0 and 9, everyDay and anyDate are both false, and the monthly branch returns the same kind with hour 9, minute 0 and day 15.

Now take "0 9 15 6 *". Today it fails the daily and weekly conditions because everyDay is false, and the monthly one because the month is "6", so it ends as Custom after three rounds of parsing. With the guard it returns Custom straight away. An expression such as "5 * * * *" also stays Custom: it matches neither minute shape, and its hour does not parse, so the fixed-time guard stops it where previously all three timed branches rejected it.

The order of the shapes does not change, and I leave the numeric limits alone. The weekday is still accepted from 0 to 7 with 7 folded to Sunday, the day of month from 1 to 31, and a step must still be greater than zero. Minute and hour are not range-checked in these branches today, so "60 25 * * *" is described as daily with those values. That may deserve attention one day, but tightening it would alter results, and this work is meant to keep them.

Two comments need to follow the code. The one at the top of the file says the shapes are tested in order, which stays true, but it should also mention that the month and the time of day are settled for all of them together. The comment above the monthly branch says that branch requires the month to be a star, and that is no longer where the requirement lives. I reword it to speak only of the weekday, and use "0 9 15 * 1" as the rejected example, which is Custom both now and afterwards.

The tests already call Describe with a cron string and compare TimeText with an expected time, and that keeps working because the signature and the hour and minute values are the same. What a test should pin down is one expression per shape, plus the near misses that must stay Custom: a fixed month with otherwise valid fields, a numeric minute with a star hour, "*/0" as a step, and a day of month combined with a weekday. Asserting the kind as well as the time matters there, since a reordering mistake would most likely show up as the wrong kind.

@@ -1,7 +1,8 @@
 /*
  * Sorts a five-field cron string into one of a few fixed shapes so a schedule can be shown in
- * plain words. Shapes are tested in order, and anything else falls back to the shared Custom
- * instance, including lists, ranges and a wrong field count.
+ * plain words. The month is checked first because every shape leaves it open, and the time of day
+ * is read once for the shapes that run at a fixed time. Shapes are tested in order, and anything
+ * else falls back to the shared Custom instance, including lists, ranges and a wrong field count.
  */
 using System;
 
@@ -42,8 +43,17 @@
 
         var (minute, hour, dayOfMonth, month, dayOfWeek) = (parts[0], parts[1], parts[2], parts[3], parts[4]);
 
-        var everyDay = dayOfMonth == "*" && month == "*";
-        if (minute == "*" && hour == "*" && everyDay && dayOfWeek == "*")
+        // No shape names a month, so anything but * here is Custom whatever the other fields say.
+        if (month != "*")
+        {
+            return Custom;
+        }
+
+        var anyDate = dayOfMonth == "*";
+        var anyWeekday = dayOfWeek == "*";
+        var everyDay = anyDate && anyWeekday;
+
+        if (minute == "*" && hour == "*" && everyDay)
         {
             return new CronDescription(CronDescriptionKind.EveryMinute);
         }
@@ -52,47 +62,46 @@
             int.TryParse(minute.Substring(2), out var interval) &&
             interval > 0 &&
             hour == "*" &&
-            everyDay &&
-            dayOfWeek == "*")
+            everyDay)
         {
             return new CronDescription(CronDescriptionKind.EveryNMinutes, Number: interval);
         }
 
+        // Every shape from here on runs at one fixed time of day, so both parts must be plain
+        // numbers.
+        if (!int.TryParse(minute, out var fixedMinute) ||
+            !int.TryParse(hour, out var fixedHour))
+        {
+            return Custom;
+        }
+
         // Needs a literal * weekday, so 0 6 * * * gives daily at 06:00, while a numeric weekday
         // falls through to the weekly check below.
-        if (int.TryParse(minute, out var dailyMinute) &&
-            int.TryParse(hour, out var dailyHour) &&
-            everyDay &&
-            dayOfWeek == "*")
+        if (everyDay)
         {
-            return new CronDescription(CronDescriptionKind.DailyAt, Hour: dailyHour, Minute: dailyMinute);
+            return new CronDescription(CronDescriptionKind.DailyAt, Hour: fixedHour, Minute: fixedMinute);
         }
 
-        if (int.TryParse(minute, out var weeklyMinute) &&
-            int.TryParse(hour, out var weeklyHour) &&
-            everyDay &&
+        if (anyDate &&
             int.TryParse(dayOfWeek, out var dow) &&
             dow is >= 0 and <= 7)
         {
             // Cron allows both 0 and 7 for Sunday, so 7 is folded to 0; for example 30 8 * * 7
             // becomes Sunday at 08:30.
             var dayOfWeekValue = (DayOfWeek)(dow == 7 ? 0 : dow);
-            return new CronDescription(CronDescriptionKind.WeeklyAt, Hour: weeklyHour, Minute: weeklyMinute, Weekday: dayOfWeekValue);
+            return new CronDescription(CronDescriptionKind.WeeklyAt, Hour: fixedHour, Minute: fixedMinute, Weekday: dayOfWeekValue);
         }
 
-        // Requires month and weekday to be *, so 0 9 15 * * gives day 15 at 09:00, while 0 9 15 6
-        // * and 0 9 32 * * stay Custom.
-        if (int.TryParse(minute, out var monthlyMinute) &&
-            int.TryParse(hour, out var monthlyHour) &&
-            dayOfWeek == "*" &&
-            month == "*" &&
+        // Requires the weekday to be *, so 0 9 15 * * gives day 15 at 09:00, while 0 9 15 * 1 and
+        // 0 9 32 * * stay Custom.
+        if (anyWeekday &&
             int.TryParse(dayOfMonth, out var dom) &&
             dom is >= 1 and <= 31)
         {
             return new CronDescription(
                 CronDescriptionKind.MonthlyOnDay,
-                Hour: monthlyHour,
-                Minute: monthlyMinute,
+                Hour: fixedHour,
+                Minute: fixedMinute,
                 DayOfMonth: dom);
         }
 
